The parent lookup for a card and the choice of the default button both test an object's type and then fetch and cast the same object again. The lookup also overwrites its own argument as it climbs. Each object should be fetched once per step and its type settled once, so the code reads plainly. Which card is found and which button becomes the default must stay exactly the same.

Two walks here share one habit. The parent walk asks whether control.Parent is a CardControl, reads control.Parent again to cast it, and reads it once more to move up. UpdateDefaultButton does the same with ActiveControl: the loop condition tests it against ContainerControl, the body reads it again and converts with "as", and the branch below tests for IButtonControl before a further read and cast. Nothing is wrong in the results, but a reader has to confirm that every repeated read means the same object. The "as" in the loop body also suggests a null that the condition has already ruled out.

In the parent walk I want a separate variable for the ancestor being examined, starting at control.Parent and ending at null. One "as" conversion then answers both questions: whether this is a card, and which card to return. The parameter keeps the value the caller passed, so the comment saying that the control itself is not tested matches the code at a glance. Keeping the while loop and only swapping the cast would be smaller, but it would still reassign the argument and read Parent repeatedly.

For the default button, what matters is the innermost active control, not the container that holds it. So I track that control directly and descend for as long as it converts to ContainerControl. After that, the if/else collapses into one statement: the focused button if there is one, otherwise AcceptButton. The null-coalescing operator fits because a failed conversion and a missing active control both lead to AcceptButton today. It also evaluates AcceptButton only when it is needed, as the else branch does.

Take a text box inside a panel inside a card. The present loop sees the panel, moves control to it, sees the card and returns it; the new loop examines the panel, then the card, and returns the same card. If the argument is itself a CardControl with no parent, both versions skip the loop and fall through to GetActiveCard. For the button, suppose the active control is a nested container whose own active control is a button: both versions pass that button to SetDefaultButton. If the nested container has no active control, the present code fails the IButtonControl test and passes AcceptButton, while the new code ends with null and passes AcceptButton too.

One case needs care: a control that is both a container and an IButtonControl. Today the descent goes through it and only the innermost active control is considered, so I must not stop early at such a control; the new loop keeps descending in the same way. Tests should pin that case, the empty nested container, a button directly on the card, a null AcceptButton, and a lookup where two cards enclose the control, which must return the nearer one. No signature changes, so callers need no adjustment.

@@ -677,11 +677,10 @@
             }
             // Then walks up the parent chain and returns the nearest enclosing CardControl; the
             // control passed in is not tested itself.
-            while (control.Parent != null) {
-                if (control.Parent is CardControl)
-                    return (CardControl)control.Parent;
-
-                control = control.Parent;
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent) {
+                CardControl parentCard = parent as CardControl;
+                if (parentCard != null)
+                    return parentCard;
             }
             // With no enclosing card, falls back to the top of this thread's active stack, which
             // may be null.
@@ -796,18 +795,18 @@
 
         /// <exclude/>
         protected override void UpdateDefaultButton() {
-            // Descends through nested containers to the innermost control that has focus.
-            ContainerControl container = this;
-            while (container.ActiveControl is ContainerControl) {
-                container = container.ActiveControl as ContainerControl;
+            // Descends through nested containers to the innermost active control, which is null
+            // when the last container reached has none.
+            Control focused = ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null) {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
             }
             // A focused button becomes the default itself; otherwise AcceptButton takes that role,
             // and it may be null.
-            if (container.ActiveControl is IButtonControl) {
-                SetDefaultButton((IButtonControl)container.ActiveControl);
-            } else {
-                SetDefaultButton(AcceptButton);
-            }
+            IButtonControl focusedButton = focused as IButtonControl;
+            SetDefaultButton(focusedButton ?? AcceptButton);
         }
 
         #endregion
